An animated unlock or clear on a continent button can only be waited out. The caller gives a delay, the unlock then fades for another 0.6 seconds, and a player who taps through has no way to move on. Let callers bring a waiting or fading sequence on a button to its end state immediately, with the same delegates run once each and in the same order, and tell them whether there was anything to skip. A clear skipped during its delay should show no burst and play no sound. Sequences nobody skips must behave as they do today.

The animated unlock is a sequence: wait for `delay`, then in one step apply the unlocked state and start a recursive colour tween to white lasting `animationDuration`, which is 0.6 seconds. `didUnlockDelegate` runs when the state is applied and `didFinishDelegate` when the whole sequence is over. The animated clear has the same shape: a delay, a step that swaps in the burst fog and plays the sound, then a completion callback that fills in the stars and runs `didFinishDelegate`. The only handle on either is `clearAnimation`, and that field is private.

So an outside caller can start a sequence and then has nothing but time. Starting another unlock or clear on the same button does stop the old sequence, but stopping is not finishing: the delegates of the stopped sequence that have not run yet never run. That matters because callers do hang work on them. The region view passes a callback to the animated clear, and it also unlocks the next continent's button with a delay, so the map's progress probably hinges on those callbacks arriving.

What I need is therefore a real jump to the end, not a public stop. The end of a sequence is more than a colour or a missing fog object; it includes whichever delegates are still owed. Only the call that starts the sequence knows those, since they are its parameters. That points to each animated branch preparing its own way to finish, kept in a private `Action` field, with one public method that runs it.

I consider the obvious alternative of having the caller call `SetIsUnlocked` or `SetIsCleared` again without animation. It falls short on two counts. The non-animated unlock passes `false` for the fog, so it keeps whatever fog object already exists, while the animated one forces the not-cleared fog in. And the non-animated clear just calls `ClearFog`, leaving the star label alone and running no delegate. Changing those branches to cover the skip would alter what the map controller gets when it uses them for plain setup, so I leave their results as they are.

Another option is to shorten the delay and the tween, for example with a speed factor. That needs support from the action classes, which I would have to check, and it would still pass through the burst and its sound. A direct jump needs only calls this class already makes.

For the unlock, the skip has two cases, because the sequence has two visible phases. Before the delay has run out, nothing is applied yet, so the skip must apply the unlocked state and run `didUnlockDelegate` itself. During the fade that has already happened, and doing it twice would rebuild the fog and call the delegate a second time. A local flag, `isUnlockApplied`, set by the shared `applyUnlock` action, separates the two. Both the sequence and the skip go through that same action, so they cannot drift apart.

Take an unlock with a delay of 1 second. Today the state is applied at about 1.0 and `didFinishDelegate` runs at about 1.6, whatever the player does. With the skip called at 0.4, the unlocked state, `didUnlockDelegate`, the white colour and `didFinishDelegate` all come in that one call. With the skip called at 1.3, the flag is already true, so only the colour and `didFinishDelegate` remain. Without a skip the times stay at 1.0 and 1.6.

The colour needs some care. I stop `clearAnimation` first, but I do not want to rely on that reaching every tween the recursive colour action has put on the children. The skip therefore disables each `UITweener` under the button before setting `Color.white`. Disabling works at once, whereas `GameObject.Destroy` would leave the component alive until the end of the frame, long enough for one more update to pull a child back to a half-faded colour. This is the same set of components the animated unlock already destroys when it starts, so it reaches no further than before.

Setting white recursively may also touch the fog sprite beneath the button, and the fog has its own blend colour, which `Update` restores when `needsToResetFogColor` is set. In the first phase, building new fog raises that flag anyway. In the second phase it has probably been consumed already, so the skip raises it explicitly. That makes the field's description slightly too narrow, since it speaks only of fog being created or shown, and I widen it to match.

The clear is simpler. Its skip removes the fog and then does what the completion callback does: `SetStars` with the current counts, followed by `didFinishDelegate`. For a continent with `region_cleared_count` 3 and `region_count` 5 and a delay of 2 seconds, the present code calls `SetStars` with 3 and 5 only after those two seconds. A skip at 0.5 makes the same call right then. The burst prefab is never instantiated and "EnemyBeaten" is not played, which is what I want, because a sound for an effect the player has dismissed would be odd.

There is a limit here worth stating. The step that creates the burst has no duration of its own, so the clear sequence most likely completes as soon as the burst starts. From then on the stars are set and the caller has been told, and the burst sprite plays once and destroys itself. A skip at that moment finds nothing pending and leaves the burst alone. Tracking the sprite as well would mean more state for something purely decorative, so I keep the skip to what callers are actually waiting for.

The stored action must not outlive its sequence. The completion callbacks set the field to null before they run the delegates, so a delegate that starts a fresh sequence on the same button keeps its own skip. The non-animated branches set it to null too; otherwise a plain clear after a pending unlock would leave a stale action able to unlock the button again. An animated call simply overwrites the field. The public method likewise empties it before running the action, so a second call, even one made from inside a delegate, cannot repeat the first.

The method returns a `bool`. A screen that offers tap-to-skip has to decide whether a tap was used up or should still count as an ordinary press, and the answer is already at hand. It is true when a sequence was brought to its end and false when none was pending. Nothing calls it yet, and the signatures and defaults of the existing methods stay as they are, so current callers compile and behave as before.

A test should pin the delegate counts and their order above all: an unlock skipped during the delay runs both delegates once, unlock first, and one skipped during the fade runs only the finish delegate at that point. It should then let the original time pass and check that nothing fires again. Beyond that, a skipped clear should leave the fog pivot empty after the frame ends, with the stars filled in and no sound played. A skip after natural completion, after a non-animated call, or straight after another skip should return false and change nothing.

@@ -6,6 +6,8 @@
  * clear animation, which each new unlock or clear call stops before starting its own. Fog is
  * rebuilt only on first use or when forced. Its blend colour is reset from Update on a later
  * frame. ShowFog and HideFog separately scale the whole fog pivot in and out.
+ * SkipAnimation brings a pending unlock or clear sequence to its end state at once, running the
+ * delegates that are still owed.
  */
 using UnityEngine;
 using System;
@@ -63,15 +65,20 @@
 	private QUABERENAction showingAnimation = null;
 	/// <summary>
 	/// Delayed unlock or clear sequence; stopped on every SetIsUnlocked/SetIsCleared call so an
-	/// older sequence cannot fire after a newer state is set.
+	/// older sequence cannot fire after a newer state is set. SkipAnimation stops it as well.
 	/// </summary>
 	private QUABERENAction clearAnimation = null;
+	/// <summary>
+	/// Applies whatever the pending clearAnimation has not done yet, including its delegates. Null
+	/// while no unlock or clear sequence is pending.
+	/// </summary>
+	private Action skipAnimation = null;
 
 	private bool isCleared = false;
 
 	/// <summary>
-	/// Set whenever a fog object is created or shown; Update consumes it once and recolours the fog
-	/// sprite.
+	/// Set whenever a fog object is created or shown, or an unlock is skipped; Update consumes it
+	/// once and recolours the fog sprite.
 	/// </summary>
 	private bool needsToResetFogColor = false;
 	private bool isFogInitialized = false;
@@ -148,6 +155,37 @@
 			}
 
 			var animationDuration = 0.6f;
+			var isUnlockApplied = false;
+			// Shared by the sequence and the skip, so the state is applied and didUnlockDelegate
+			// runs only once.
+			Action applyUnlock = () => {
+				isUnlockApplied = true;
+				_SetIsUnlocked(true);
+				if(didUnlockDelegate != null) {
+					didUnlockDelegate();
+				}
+			};
+			Action finishUnlock = () => {
+				if(didFinishDelegate != null) {
+					didFinishDelegate();
+				}
+			};
+
+			skipAnimation = () => {
+				// Already applied when the skip comes during the colour tween.
+				if(!isUnlockApplied) {
+					applyUnlock();
+				}
+				// Disabled rather than destroyed: a destroyed tween could still update once more
+				// in this frame and overwrite the final colour.
+				foreach(var tweener in gameObject.GetComponentsInChildren<UITweener>(true)) {
+					tweener.enabled = false;
+				}
+				GameUIUtility.SetColorRecursively(gameObject, Color.white);
+				needsToResetFogColor = true;
+				finishUnlock();
+			};
+
 			// Waits delay seconds, then at the same moment applies the unlocked state (forcing new
 			// fog) and tweens the colour to white over 0.6 s; didFinishDelegate runs after the
 			// tween.
@@ -155,19 +193,17 @@
 				QUABERENActionDelay.Action(delay),
 				QUABERENActionSet.Action(new QUABERENAction[] {
 					QUABERENActionMethod.Action(() => {
-						_SetIsUnlocked(true);
-						if(didUnlockDelegate != null) {
-							didUnlockDelegate();
-						}
+						applyUnlock();
 					}),
 					QUABERENActionNGUITweenColorRecursive.ActionTo(gameObject, animationDuration, Color.white)
 				})
 			}).Play(() => {
-				if(didFinishDelegate != null) {
-					didFinishDelegate();
-				}
+				// Reset first, so a sequence started by the delegate keeps its own skip.
+				skipAnimation = null;
+				finishUnlock();
 			});
 		} else {
+			skipAnimation = null;
 			// Unforced, so fog is only created if none was set up yet.
 			_SetIsUnlocked(false);
 			var alpha = GameUIUtility.GetAlpha(gameObject);
@@ -206,6 +242,17 @@
 		isCleared = true;
 
 		if(animated) {
+			Action finishClear = () => {
+				SetStars(continentData.region_cleared_count, continentData.region_count);
+				if(didFinishDelegate != null) didFinishDelegate();
+			};
+
+			// A skipped clear goes straight to the fogless state, without burst or sound effect.
+			skipAnimation = () => {
+				ClearFog();
+				finishClear();
+			};
+
 			// After delay, swaps in the clear-animation fog, which plays once and destroys itself,
 			// and plays the sound effect; the stars are only set when the sequence finishes.
 			clearAnimation = QUABERENActionSequential.Action(new QUABERENAction[] {
@@ -226,13 +273,35 @@
 					}),
 				})
 			}).Play((Action)(() => {
-				SetStars(continentData.region_cleared_count, continentData.region_count);
-				if(didFinishDelegate != null) didFinishDelegate();
+				// Reset first, so a sequence started by the delegate keeps its own skip.
+				skipAnimation = null;
+				finishClear();
 			}));
 		} else {
+			skipAnimation = null;
 			// Without animation the fog is simply removed and the star label is left as it was.
 			ClearFog();
 		}
+	}
+
+	/// <summary>
+	/// Brings a pending animated unlock or clear to its end state at once and runs the delegates
+	/// it still owes. Returns false if no sequence was pending.
+	/// </summary>
+	public bool SkipAnimation() {
+		if(skipAnimation == null) {
+			return false;
+		}
+
+		// Emptied before it runs, so a delegate that calls back in here cannot repeat it.
+		var skip = skipAnimation;
+		skipAnimation = null;
+
+		if(clearAnimation != null) {
+			clearAnimation.Stop();
+		}
+		skip();
+		return true;
 	}
 
 	public bool IsCleared() {
